Once a custom field element is on screen and its data context switches to another field value, the element context loses track of the surrounding document panel: FileName and FieldValues return null and stay that way until the element happens to load again. The same gap affects a context created for an element that is already loaded. Custom field controls that read the file name or sibling fields then break without any error. Both properties should keep working for the new field value, while still returning null before the element is loaded. Loaded should not be raised any extra times.

FileName and FieldValues both depend on _ContextPropertyDiscovery, and both return null when it is null. The only place that gives it a value is ElementLoaded, which walks up from the element with CustomFieldUtility.TryFindParent. InitContext, on the other hand, sets it to null together with Field, List and ListItem. When the new data context is a field value, InitContext fills those three again from it but never restores the property discovery.

That is harmless as long as the data context arrives before the element loads, because Loaded then follows and does the lookup. It goes wrong when the order is reversed. WPF raises Loaded when an element enters a loaded tree, not when its data context changes, so after a later change nothing repeats the lookup. The context ends up half filled: Field, List and ListItem describe the new field value, while FileName and FieldValues act as if the element had never loaded.

Take an element loaded under a PropertyDiscovery whose FileName is "Report.docx", with field value A as its data context. After Loaded, FileName gives "Report.docx". If the data context then becomes field value B, the present lines clear the discovery and FileName gives null, although the element has not moved. With the new lines InitContext finds the element loaded, looks the parent up again, and FileName gives "Report.docx" once more. If A is replaced by B before the element loads, both versions give null until Loaded and "Report.docx" afterwards.

The smallest fix would be to stop clearing the field in InitContext. I don't want that, because a data context change can go along with the element being moved, for instance when an inherited context changes as a control is taken out of one panel and put into another. Keeping the old reference could then report the file name of the wrong panel. Clearing first and looking up again ties the answer to where the element sits at that moment, and if no parent is found the properties simply return null.

I also considered doing the lookup lazily inside the two getters. That would make reading a property touch the element, which WPF only allows on its own thread, whereas today the getters only consult a stored reference on this class. It would also repeat a failed walk on every read. Data context changes already arrive on the element's thread, so doing the work there is safer and leaves the getters as they are. The walk moves into a small private method, FindContextPropertyDiscovery, so that ElementLoaded and InitContext cannot drift apart.

The lookup in InitContext is guarded by _Element.IsLoaded. Before that point the parent chain may be incomplete, and the existing comment promises null until Loaded, so I keep that promise. I place it in the branch that fills Field, List and ListItem, so a change to some other kind of data context still leaves FileName and FieldValues null, as it does now. InitContext probably also runs at construction; if so, a context created for an already loaded element with a field value gets its discovery straight away, where today it would wait for a Loaded event that may never come.

ElementLoaded keeps looking the parent up every time, which matters when an element is unloaded and later loaded somewhere else. The public Loaded event is still raised only from there. Raising it on a data context change as well might look convenient, but subscribers probably do one-time setup in it. Custom fields get at this class through a FieldContext property on an interface, and no member they could use changes its signature. I add remarks to the two properties, since the cases in which they return null are worth knowing for anyone writing a custom field.

A test should host an element under a PropertyDiscovery, let it load, switch the data context from one field value to another, and check that FileName and FieldValues match the panel without a second Loaded. It should also check that both are null before loading, that both are null after switching a loaded element to a data context that is not a field value, and that a context built on a loaded element works at once.

@@ -86,6 +86,8 @@
             }
 
             _ContextFieldValue = null;
+            // The element may have moved along with the context change, so the old
+            // PropertyDiscovery is dropped here and looked up again below.
             _ContextPropertyDiscovery = null;
             Field = null;
             List = null;
@@ -101,14 +103,30 @@
                 Field = ProxyObject.WrapObject<Types.Field>(_ContextFieldValue.Field);
                 List = ProxyObject.WrapObject<Types.miveRenList>(_ContextFieldValue.List);
                 ListItem = ProxyObject.WrapObject<Types.miveRenListItem>(_ContextFieldValue.ListItem);
-            }
+
+                // Loaded is not raised again for a data context change, so an element that is
+                // already loaded needs its lookup here. Otherwise ElementLoaded does it later.
+                if (_Element.IsLoaded)
+                    FindContextPropertyDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the PropertyDiscovery above the element. The lookup follows the visual parent
+        /// chain, so it must only be called once the element is loaded.
+        /// </summary>
+        private void FindContextPropertyDiscovery()
+        {
+            _ContextPropertyDiscovery = CustomFieldUtility.TryFindParent<PropertyDiscovery>(_Element);
         }
 
         private void ElementLoaded(object sender, RoutedEventArgs e)
         {
-            // The PropertyDiscovery is looked up only on Loaded, because the visual parent chain
-            // is not available before that. Until then FileName and FieldValues return null.
-            _ContextPropertyDiscovery = CustomFieldUtility.TryFindParent<PropertyDiscovery>(_Element);
+            // The PropertyDiscovery is not looked up before the element is loaded, because the
+            // visual parent chain is not available until then. FileName and FieldValues return
+            // null up to that point. The lookup is repeated on every Loaded, since the element
+            // may have been placed under another parent in the meantime.
+            FindContextPropertyDiscovery();
 
             if (Loaded != null)
                 Loaded(this, EventArgs.Empty);
@@ -140,6 +158,11 @@
         /// <summary>
         /// Gets the name of the file the field value is located in.
         /// </summary>
+        /// <remarks>
+        /// Returns null before the element is loaded and when no PropertyDiscovery is found above
+        /// it. Changing a loaded element to a data context that is not a field value also gives
+        /// null, until the element is loaded again or receives a field value.
+        /// </remarks>
         public string FileName
         {
             get { if (_ContextPropertyDiscovery == null) return null; return _ContextPropertyDiscovery.FileName; }
@@ -148,6 +171,10 @@
         /// <summary>
         /// Gets all the RallaVik.Interop.Types.FieldValue objects in the file.
         /// </summary>
+        /// <remarks>
+        /// Returns null in the same cases as FileName. When the data context of a loaded element
+        /// changes to another field value, the objects stay available without a new Loaded event.
+        /// </remarks>
         public IEnumerable<Types.FieldValue> FieldValues
         {
             // Returns a read-only list of wrappers, built anew on every read.
